The hurricane ability handles its two gauntlets with separate left-hand and right-hand copies of the same steps, both when they slide and bounce in and when they fall to the ground at shutdown. The two spin sounds are likewise started and released through repeated blocks. Any tuning of a delay, ease, fall time or volume has to be made twice, and one missed copy leaves the hands or sounds out of step. Please have each of these behaviours described once, for either hand and either sound. What players see and hear, including order and timing, must stay as it is.

The gauntlet entrance exists twice. The left one instantiates RipTrashCanPrefab under the left hand, builds a slide and a bounce, and hands both to motionManager. The right one repeats this with the same numbers: an X offset of -1.2, a slide delay of 0.2, ease parameters 0.5 and 0.8, a bounce through (0.8, 1.1, 1.1) and a bounce delay of 0.18. Only the variable names and the hand differ. The comment explaining the numbers sits on the left copy alone.

The fall at shutdown has the same shape. Each gauntlet is unparented with its world position kept, gets a PositionMotion down to y = 0 with Quadratic.easeIn, and takes 0.35 seconds per unit of height. Each also has its own delegate that passes it to AddToDestroyBuffer, combined with a shared delegate that counts landings and destroys motionManager at exactly two. That literal two is one more place that knows how many hands there are.

The audio repeats on a smaller scale. Both loops start through character.PlayAudio with the same volume argument of 0.18, the same pitch call and the same trailing arguments; only the clip name and the receiving field differ. Releasing a channel, meaning stop, destroy its object and clear the field, is written out three times: twice in OnShutdown and once where the special ends.

None of this misbehaves today, because the copies agree. The trouble comes with the next adjustment. If someone changes the slide delay to 0.3 on the left and misses the right, the gauntlets arrive a tenth of a second apart, and only the comment on the left copy signals that they were meant to match. I want the shared behaviour to have one definition, so that a mismatch has to be deliberate.

For the entrance I write AttachGauntlet, which takes the Transform of a hand, does the instantiation and both motions, and returns the new object. I pass a Transform because that is what Instantiate already receives from leftHandObject.transform and rightHandObject.transform. The two results go into a small array, left first. Array initialisers evaluate in order, so the left gauntlet is still created and has its slide and bounce registered before the right one exists.

For the exit, DropGauntlet takes one gauntlet, unparents it, builds the fall and supplies the completion delegate. OnShutdown loops over the array. The counter now runs the other way: it is set to the array length before the loop, goes down with each landing, and motionManager is destroyed at zero. The number of gauntlets then comes from the array itself and no longer from a literal.

I set the counter before dropping anything on purpose. A gauntlet resting at y = 0 gets a duration of zero, and I don't know whether the motion manager could complete such a motion immediately inside Add. If it did, a counter raised one at a time inside DropGauntlet could reach zero after the first hand and destroy the manager before the second fall is registered. Starting from the full length rules that out, just as counting up to two does now.

For the same reason I don't use a list from which each gauntlet removes itself on landing. It would save the counter, but a completion arriving during the loop would modify the collection being enumerated. An integer is plainer and has no such hazard.

The completion delegate captures the method parameter. Today each delegate reads a field, leftGauntlet or rightGauntlet. Creating the delegate directly in the foreach body would depend on how the compiler in use scopes the loop variable, and older C# versions share a single variable across all iterations. With a parameter, every call has its own gauntlet, so each landing hands the correct object to the destroy buffer. Within the delegate the order stays: queue the gauntlet first, then update the count.

Take a left gauntlet at height 1.2 and a right one at 0.8. Under the present lines the falls last 0.42 and 0.28 seconds. The right lands first and takes gauntletDestroyCount to 1, then the left takes it to 2 and motionManager is destroyed. With the new code the durations are computed by the same multiplication, so they are again 0.42 and 0.28. The counter starts at 2, drops to 1 when the right lands and to 0 when the left does, and the manager goes at the same moment.

For the sounds, PlaySpinAudio takes the clip name and returns the channel, and ReleaseAudioChannel takes the field by ref so that it can clear it as well. Suppose the wild spin ends and the ability then shuts down. Today the first release leaves wildWhirwindAudioChannel null, and the null check in OnShutdown skips it. With the helper, the ref parameter writes null back to the field, so the second call again does nothing. Without ref the field would keep pointing at a destroyed object. OnShutdown still releases the wild channel before the normal one, after base.OnShutdown.

I considered a small class per gauntlet holding its object and motions. That seems too much: once a gauntlet is attached, the only thing anyone needs is the object itself, and the shared motion manager and counter would have to be passed in. Moving the numbers into settings is also tempting, but it would alter a data asset for values that nobody needs to vary separately. Private methods beside their callers fit how the class already separates StartSpinning from its callers.

Every member I add or remove is private, so the outside surface doesn't move. MatchCharacter adds this component by type, and PlayerControlBehaviour reads isSpinning; neither depends on the gauntlet fields or the audio helpers. The hasGauntlets guard stays around both the attaching and the dropping, so the array is only read when it has been filled.

A test should pin down the parts where a slip would be easy. With gauntlets present, each hand should receive one object, and four entrance motions should be registered in the order left slide, left bounce, right slide, right bounce. After shutdown with unequal hand heights, each gauntlet should reach the destroy buffer once, and the motion manager should survive the first landing and go with the second. For audio, ending the special and then shutting down should destroy the wild channel's object only once.

@@ -37,13 +37,11 @@
 		MotionManager motionManager;
 		
 		bool hasGauntlets;
-		GameObject leftGauntlet;
-		GameObject rightGauntlet;
-		/// <summary>
-		/// Counts finished gauntlet falls; the shared motion manager is destroyed when it reaches
-		/// two.
-		/// </summary>
-		int gauntletDestroyCount;
+		GameObject[] gauntlets;
+		/// <summary>
+		/// Gauntlets still falling; the shared motion manager is destroyed when it reaches zero.
+		/// </summary>
+		int fallingGauntletCount;
 		
 		AudioChannel whirlwindAudioChannel;
 		AudioChannel wildWhirwindAudioChannel;
@@ -70,35 +68,11 @@
 			if (hasGauntlets)
 			{
 				motionManager = gameObject.AddComponent<MotionManager>();
-				MatchAbilityManager abilityManager = MatchAbilityManager.Instance;
-				
-				leftGauntlet = Instantiate(abilityManager.RipTrashCanPrefab, character.leftHandObject.transform, false);
-				// Each gauntlet gets a slide from a -1.2 X offset, delayed 0.2, with a back ease.
-				// It also gets a bounce through scale (0.8, 1.1, 1.1) back to its own scale,
-				// delayed 0.18.
-				PositionMotion leftGauntletSlide = MotionUtil.GetSlideFromMotion(leftGauntlet,
-					new Vector3(-1.2f, 0f, 0f), 0.2f, true);
-				leftGauntletSlide.startDelay = 0.2f;
-				leftGauntletSlide.SetEaseEquation(Back.easeOut);
-				leftGauntletSlide.SetEaseParams(0.5f, 0.8f);
-				SequenceMotion leftGauntletBounce = MotionUtil.GetBounceMotion(leftGauntlet,
-					new Vector3(0.8f, 1.1f, 1.1f), leftGauntlet.transform.localScale, 0.15f, 0.15f, null);
-				leftGauntletBounce.startDelay = 0.18f;
-				motionManager.Add(leftGauntletSlide, true, true);
-				motionManager.Add(leftGauntletBounce, true, true);
-				
-				rightGauntlet = Instantiate(abilityManager.RipTrashCanPrefab, character.rightHandObject.transform, false);
-				PositionMotion rightGauntletSlide = MotionUtil.GetSlideFromMotion(rightGauntlet,
-					new Vector3(-1.2f, 0f, 0f), 0.2f, true);
-				rightGauntletSlide.startDelay = 0.2f;
-				rightGauntletSlide.SetEaseEquation(Back.easeOut);
-				rightGauntletSlide.SetEaseParams(0.5f, 0.8f);
-				SequenceMotion rightGauntletBounce = MotionUtil.GetBounceMotion(rightGauntlet,
-					new Vector3(0.8f, 1.1f, 1.1f), rightGauntlet.transform.localScale, 0.15f, 0.15f, null);
-				rightGauntletBounce.startDelay = 0.18f;
-				
-				motionManager.Add(rightGauntletSlide, true, true);
-				motionManager.Add(rightGauntletBounce, true, true);
+				gauntlets = new GameObject[]
+				{
+					AttachGauntlet(character.leftHandObject.transform),
+					AttachGauntlet(character.rightHandObject.transform)
+				};
 			}
 			
 			GameObject hurricaneEffectPrefab = prefabManager.HurricaneEffectPrefab;
@@ -109,10 +83,32 @@
 				hurricaneEffect.Startup();
 			}
 			
-			whirlwindAudioChannel = character.PlayAudio("Whirlwind", 0.18f, RandomUtil.GetPitch(0.02f, 0.02f), 0f, true, false);
+			whirlwindAudioChannel = PlaySpinAudio("Whirlwind");
 			StartSpinning();
 		}
 		
+		
+		/// <summary>
+		/// Puts a gauntlet on the given hand, plays its entrance and returns it.
+		/// </summary>
+		GameObject AttachGauntlet(Transform hand)
+		{
+			GameObject gauntlet = Instantiate(MatchAbilityManager.Instance.RipTrashCanPrefab, hand, false);
+			// Each gauntlet gets a slide from a -1.2 X offset, delayed 0.2, with a back ease.
+			// It also gets a bounce through scale (0.8, 1.1, 1.1) back to its own scale,
+			// delayed 0.18.
+			PositionMotion slide = MotionUtil.GetSlideFromMotion(gauntlet,
+				new Vector3(-1.2f, 0f, 0f), 0.2f, true);
+			slide.startDelay = 0.2f;
+			slide.SetEaseEquation(Back.easeOut);
+			slide.SetEaseParams(0.5f, 0.8f);
+			SequenceMotion bounce = MotionUtil.GetBounceMotion(gauntlet,
+				new Vector3(0.8f, 1.1f, 1.1f), gauntlet.transform.localScale, 0.15f, 0.15f, null);
+			bounce.startDelay = 0.18f;
+			motionManager.Add(slide, true, true);
+			motionManager.Add(bounce, true, true);
+			return gauntlet;
+		}
 		
 		public override void OnShutdown()
 		{
@@ -131,64 +127,49 @@
 			
 			if (hasGauntlets)
 			{
-				Action onTossCompleted = delegate () {
-					++gauntletDestroyCount;
-					if (gauntletDestroyCount == 2)
-					{
-						Destroy(motionManager);
-					}
-				};
-				
-				// Unparenting while keeping world position lets the gauntlet fall from where the
-				// hand left it.
-				leftGauntlet.transform.SetParent(null, true);
-				Action onLeftFallCompleted = delegate () {
-					matchManager.AddToDestroyBuffer(leftGauntlet);
-				};
-				Vector3 leftPosition = leftGauntlet.transform.position;
-				Vector3 leftEndPosition = leftPosition;
-				leftEndPosition.y = 0f;
-				PositionMotion leftGauntletFall = new PositionMotion();
-				leftGauntletFall.SetParameters(leftEndPosition, leftGauntlet, false);
-				leftGauntletFall.SetEaseEquation(Quadratic.easeIn);
-				// Fall time scales with height: a gauntlet at y = 1.2 takes 0.42 seconds to reach
-				// y = 0.
-				leftGauntletFall.duration = leftPosition.y * 0.35f;
-				// The combined delegate queues the gauntlet for destruction, then adds to the
-				// shared count.
-				leftGauntletFall.onComplete = onLeftFallCompleted + onTossCompleted;
-				motionManager.Add(leftGauntletFall, true, true);
-				
-				rightGauntlet.transform.SetParent(null, true);
-				Action onRightFallCompleted = delegate () {
-					matchManager.AddToDestroyBuffer(rightGauntlet);
-				};
-				Vector3 rightPosition = rightGauntlet.transform.position;
-				Vector3 rightEndPosition = rightPosition;
-				rightEndPosition.y = 0f;
-				PositionMotion rightGauntletFall = new PositionMotion();
-				rightGauntletFall.SetParameters(rightEndPosition, rightGauntlet, false);
-				rightGauntletFall.SetEaseEquation(Quadratic.easeIn);
-				rightGauntletFall.duration = rightPosition.y * 0.35f;
-				rightGauntletFall.onComplete = onRightFallCompleted + onTossCompleted;
-				motionManager.Add(rightGauntletFall, true, true);
+				// The full count is set before any fall starts, so the first landing can never
+				// destroy the motion manager early.
+				fallingGauntletCount = gauntlets.Length;
+				foreach (GameObject gauntlet in gauntlets)
+				{
+					DropGauntlet(gauntlet);
+				}
 			}
 			base.OnShutdown();
 			
 			// StopSpinning only stops the spin channel; here both channels are stopped and their
 			// objects destroyed.
-			if (wildWhirwindAudioChannel != null)
-			{
-				wildWhirwindAudioChannel.Stop();
-				Destroy(wildWhirwindAudioChannel.gameObject);
-				wildWhirwindAudioChannel = null;
-			}
-			if (whirlwindAudioChannel != null)
-			{
-				whirlwindAudioChannel.Stop();
-				Destroy(whirlwindAudioChannel.gameObject);
-				whirlwindAudioChannel = null;
-			}
+			ReleaseAudioChannel(ref wildWhirwindAudioChannel);
+			ReleaseAudioChannel(ref whirlwindAudioChannel);
+		}
+		
+		/// <summary>
+		/// Lets one gauntlet fall to the ground and queues it for destruction when it lands; the
+		/// last one to land also destroys the shared motion manager.
+		/// </summary>
+		void DropGauntlet(GameObject gauntlet)
+		{
+			// Unparenting while keeping world position lets the gauntlet fall from where the
+			// hand left it.
+			gauntlet.transform.SetParent(null, true);
+			Vector3 startPosition = gauntlet.transform.position;
+			Vector3 endPosition = startPosition;
+			endPosition.y = 0f;
+			PositionMotion fall = new PositionMotion();
+			fall.SetParameters(endPosition, gauntlet, false);
+			fall.SetEaseEquation(Quadratic.easeIn);
+			// Fall time scales with height: a gauntlet at y = 1.2 takes 0.42 seconds to reach
+			// y = 0.
+			fall.duration = startPosition.y * 0.35f;
+			fall.onComplete = delegate () {
+				matchManager.AddToDestroyBuffer(gauntlet);
+				--fallingGauntletCount;
+				if (fallingGauntletCount == 0)
+				{
+					Destroy(motionManager);
+				}
+			};
+			motionManager.Add(fall, true, true);
 		}
 		
 		protected override void Update()
@@ -267,7 +248,7 @@
 			
 			isSpecialActive = true;
 			specialPassedTime = 0f;
-			wildWhirwindAudioChannel = character.PlayAudio("Whirlwind Wild", 0.18f, RandomUtil.GetPitch(0.02f, 0.02f), 0f, true, false);
+			wildWhirwindAudioChannel = PlaySpinAudio("Whirlwind Wild");
 		}
 		
 		/// <summary>
@@ -286,11 +267,27 @@
 			isSpecialActive = false;
 			character.SpecialEnd();
 			
-			if (wildWhirwindAudioChannel != null)
-			{
-				wildWhirwindAudioChannel.Stop();
-				Destroy(wildWhirwindAudioChannel.gameObject);
-				wildWhirwindAudioChannel = null;
+			ReleaseAudioChannel(ref wildWhirwindAudioChannel);
+		}
+		
+		/// <summary>
+		/// Starts a spin sound; the normal and the wild spin differ only in the audio name.
+		/// </summary>
+		AudioChannel PlaySpinAudio(string audioName)
+		{
+			return character.PlayAudio(audioName, 0.18f, RandomUtil.GetPitch(0.02f, 0.02f), 0f, true, false);
+		}
+		
+		/// <summary>
+		/// Stops the channel, destroys its object and clears the field, if it is set.
+		/// </summary>
+		void ReleaseAudioChannel(ref AudioChannel channel)
+		{
+			if (channel != null)
+			{
+				channel.Stop();
+				Destroy(channel.gameObject);
+				channel = null;
 			}
 		}
 
